Moving host entries by dragging them in the IP address grid is hard to use. While a block is being dragged, nothing shows where it will land or whether the drop will be accepted, and a rejected drop is silently ignored. The grid does not scroll during a drag, so a block cannot be moved to rows that are off screen, and there is no way to cancel except releasing outside the cells. After a successful move the rows are not marked as changed and the row checks do not run again. Dragging should be usable and leave the grid in a consistent state.

The drag feature is spread across four mouse handlers. DGV_CellMouseDown starts a drag when the pressed cell is already selected and the selection holds a non-empty host name. It saves the selection in selectedCells, paints those cells blue and records dragStartRow. DGV_MouseMove clears the live selection on every move. DGV_MouseUp cancels when the release is outside a cell. DGV_CellMouseUp does everything else in one pass: it works out the block's first and last rows, computes top and destEnd, checks that the target rows are free, and then swaps the values of the visible, editable columns.

The user gets no feedback during the drag. The rule that decides a drop lives only inside DGV_CellMouseUp. A top below 0 returns, a destEnd past RowCount returns, and a target row outside the block with a host name returns. All three return without any sign to the user. Take rows 3..5 selected, row 3 grabbed and a release on row 7. Then top is 7 and destEnd is 10. If row 8 already has a host, the release does nothing, the blue highlight disappears, and because DGV_MouseMove cleared the selection, nothing is selected any more. The user cannot tell whether the drop failed or the move worked somewhere else.

The grid also never scrolls while dragging. DGV_MouseMove only clears the selection, so a target row below the visible area cannot be reached in one drag. In a long segment the user has to move the block in several steps, each limited to what fits on screen.

The third problem is about data, not feel. The swap loop only touches columns that are not read-only and are visible. That excludes the hidden Flag and Update columns, so they stay on their old rows while the host data moves. ActionCheckInputDataIndividual is the code that recomputes Flag, and it is not called after a move. Export only writes rows with Flag equal to 0. So after a drag, the Flag a row carries was computed for whatever used to be in that row. A NotUnique mark can stay on the vacated row while the duplicate data now sits on a row flagged 0, and Export would write it. DGV_CellClick already shows the expected pattern after a programmatic change: set the Update column to 1 on the touched rows, then call this.CheckInputData(). The drop should do the same.

I want one rule for both the preview and the drop, so they can never disagree. I will split the computation out of DGV_CellMouseUp. GetDropTop keeps the grabbed row's offset inside the block. CanDropAt holds the three existing checks unchanged: top not below 0, destEnd not past RowCount, and no host name in a target row outside the block. The block bounds are computed once in DGV_CellMouseDown into dragSourceTop and dragSourceBottom, with the same min/max loop DGV_CellMouseUp uses today. The saved selectedCells never changes during the drag, so the result is the same. The preview can then call CanDropAt on every mouse move without scanning the selection again.

The preview colours the target rows, light green when CanDropAt accepts and light pink when it rejects. It only colours the movable columns, which are the same visible, editable columns the swap touches, so it shows exactly what will change. With the example above, hovering row 7 paints rows 7..9 green if they are empty, or pink if row 8 holds a host. Grabbing row 4 of the block 3..5 and hovering row 0 gives top −1 and destEnd 2. Rows 0 and 1 are painted pink, because the painted range is clamped to existing rows but the block does not fit.

Putting the preview colours back needs care. Target rows can overlap the dragged block, whose cells are blue, so writing Color.Empty on clear would wipe the blue. I will keep a dictionary of each cell's back colour as it was before the preview first touched it, and restore from it. The previewed top row is kept as a nullable int, so the cells are only repainted when the row under the mouse gives a different top. A null value means no preview. A plain −1 sentinel would clash with a real top of −1.

For scrolling I will use a System.Windows.Forms.Timer. I spell it out fully, as the file already does for DataGridViewSelectedCellCollection, so no import question comes up. DGV_MouseMove sets a step of −1 when the pointer is within one row height below the column headers or above them. It sets +1 within one row height of the bottom edge, and 0 elsewhere, and it starts or stops the timer to match. The mouse is captured during the press, so moves above or below the control still arrive and keep scrolling. On each tick the timer moves FirstDisplayedScrollingRowIndex to the next or previous visible row, using GetNextRow or GetPreviousRow with DataGridViewElementStates.Visible. Rows can be hidden by the filter, and setting a hidden row as the first displayed row would throw. After scrolling, the tick redraws the preview from MousePosition, because the row under a still pointer has changed.

Escape cancels the drag through a KeyDown handler. I name it DGV_DragKeyDown so it cannot clash with a handler the base grid probably already has. All ends of a drag go through one EndDrag. It clears IsDragging, stops the timer, restores the preview colours and then clears the blue, in that order, so the overlap cells end up plain. A cancel or a rejected drop selects the dragged cells again in place. A successful drop selects them at their new rows, shifted by top − sIndex. Rows that are now hidden are skipped, since selecting a cell in an invisible row is not meaningful.

A release on the block's own position, where top equals sIndex, needs its own decision. Today the swap loop runs there and does nothing, followed by a Refresh. I return early and do not restore the selection. That case also covers a plain click on an already selected cell, and reselecting the whole old block there would override the grid's normal narrowing of the selection to the clicked cell. A release on a header row gives a negative top through GetDropTop, so CanDropAt rejects it, just as top < 0 did before.

After a successful swap, I set the Update column to 1 on the vacated rows sIndex..eIndex and on the target rows top..destEnd−1, and nowhere in between. Then I call CheckInputData, restore the selection at the new place, and keep the existing Refresh. Because Update is set, ActionCheckInputDataIndividual will also see an updated row and redraw.

The timer is a component, so I add a Dispose(bool) override that disposes it before calling the base. The file's header comment and the summaries of DGV_CellMouseUp and DGV_MouseMove describe the old behaviour, so they get matching sentences. The comments inside DGV_CellMouseUp move with the checks into CanDropAt. The swap loop itself, with its walk direction and the overlap example, stays as it is.

One limitation is worth stating. DGV_CellFormatting resets network rows to light grey on every paint, and the base formatting probably styles some rows through e.CellStyle, so the preview colour may not show on those rows. That is acceptable, because the colour is only a hint and CanDropAt still decides.

A test should pin down the following. A block 3..5 grabbed on 3 and released on 7 with rows 7..9 empty moves the host data to rows 7..9. Update ends cleared on every row by the check, and rows 7..9 end selected. The same drop with a host in row 8 changes no values and leaves rows 3..5 selected. A drop that would run past the last row is rejected the same way. A duplicate HostSVI created or removed by a move shows up in Flag right after the drop. Escape during a drag leaves all values untouched and no preview colour behind.

@@ -5,7 +5,8 @@
  * Edits pass through the base grid's hooks ActionCheckDataIsValid and
  * ActionCheckInputDataIndividual, which validate cells and flag updated and duplicate rows. Rows
  * can be moved by dragging: CellMouseDown starts a drag, MouseMove stops the selection from
- * growing, and CellMouseUp or MouseUp ends it. Export then replaces the segment's entries in
+ * growing, previews the target rows and scrolls the grid near its top and bottom edges, and
+ * CellMouseUp, MouseUp or the Escape key ends it. Export then replaces the segment's entries in
  * MDB.DB.IPDL and the hosts' management addresses with the grid rows.
  */
 using ClosedXML.Excel;
@@ -98,6 +99,11 @@
             this.CellMouseUp += DGV_CellMouseUp;
             this.MouseUp += DGV_MouseUp;
             this.CellMouseDown += DGV_CellMouseDown;
+            this.KeyDown += DGV_DragKeyDown;
+
+            // Scrolls the grid while a dragged block is held near the top or bottom edge.
+            dragScrollTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            dragScrollTimer.Tick += DragScrollTimer_Tick;
 
 
 
@@ -425,11 +431,30 @@
 
         }
         /// <summary>
-        /// Drag state shared by the mouse handlers: IsDragging is set in DGV_CellMouseDown and
-        /// cleared by whichever mouse-up handler runs first.
+        /// Drag state shared by the mouse and key handlers: IsDragging is set in
+        /// DGV_CellMouseDown and cleared by EndDrag, which whichever of the mouse-up handlers or
+        /// the Escape key runs first.
         /// </summary>
         bool IsDragging = false;
         int dragStartRow = 0;
+        /// <summary>
+        /// First and last row of the dragged block, taken from the selection when the drag starts.
+        /// </summary>
+        int dragSourceTop = 0, dragSourceBottom = 0;
+        /// <summary>
+        /// Top row the current preview was drawn for; null while no preview is shown.
+        /// </summary>
+        int? dragPreviewTop = null;
+        /// <summary>
+        /// Back colors the preview replaced, so they are put back exactly, including the blue of
+        /// dragged cells that overlap the target rows.
+        /// </summary>
+        Dictionary<DataGridViewCell, Color> previewColors = new Dictionary<DataGridViewCell, Color>();
+        /// <summary>
+        /// Rows scrolled per timer tick while dragging: -1 up, 1 down, 0 stopped.
+        /// </summary>
+        int dragScrollStep = 0;
+        System.Windows.Forms.Timer dragScrollTimer;
 
         System.Windows.Forms.DataGridViewSelectedCellCollection selectedCells;       
         /// <summary>
@@ -468,6 +493,14 @@
                 ((DataGridViewCell)c).Style.BackColor = Color.Blue;
             }
             
+            dragSourceTop = int.MaxValue;
+            dragSourceBottom = 0;
+            foreach (DataGridViewCell c in selectedCells) {
+                if (dragSourceTop > c.RowIndex) { dragSourceTop = c.RowIndex; }
+                if (dragSourceBottom < c.RowIndex) { dragSourceBottom = c.RowIndex; }
+            }
+            ClearDropPreview();
+            dragScrollStep = 0;
             dragStartRow = e.RowIndex;
             IsDragging = true;
             #endregion
@@ -476,16 +509,19 @@
         private void DGV_MouseUp(object sender, MouseEventArgs e) {
             // Mono raises MouseUp before CellMouseUp, so a release on a cell is left to DGV_CellMouseUp.
             if (!IsDragging || HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell) { return; }
-            // Releasing outside any cell cancels the drag without moving rows and removes the blue
-            // highlight.
-            IsDragging = false;
-            foreach (DataGridViewCell c in selectedCells) { c.Style.BackColor = Color.Empty; }
+            // Releasing outside any cell cancels the drag without moving rows, removes the blue
+            // highlight and the preview, and selects the dragged cells again where they were.
+            EndDrag();
+            RestoreSelection(0);
         }
 
         /// <summary>
         /// Drops the dragged block of rows so that the grabbed row lands on the release row. For
         /// example, if rows 3..5 are selected, row 3 is grabbed and the mouse is released on row 7,
-        /// destEnd is 7+5-3+1 = 10 and the targets are rows 7, 8 and 9.
+        /// destEnd is 7+5-3+1 = 10 and the targets are rows 7, 8 and 9. A release that leaves the
+        /// block where it is does nothing; a drop that CanDropAt rejects changes nothing and selects
+        /// the dragged cells again. After a move the affected rows are marked updated, the row
+        /// checks run again and the moved block is selected.
         /// </summary>
         private void DGV_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e) {
             #region
@@ -493,38 +529,25 @@
             if (!IsDragging) {
                 return;
             }
-            IsDragging = false;
-
-            // sIndex and eIndex become the first and last selected rows; the selection is treated
-            // as one block of rows even if the selected cells have gaps.
-            int sIndex = int.MaxValue, eIndex = 0;
-            foreach (DataGridViewCell c in selectedCells) {
-                if (sIndex > c.RowIndex) { sIndex = c.RowIndex; }
-                if (eIndex < c.RowIndex) { eIndex = c.RowIndex; }
-                c.Style.BackColor = Color.Empty;
-            }
+            EndDrag();
+
+            // sIndex and eIndex are the first and last selected rows, taken when the drag started;
+            // the selection is treated as one block of rows even if the selected cells have gaps.
+            int sIndex = dragSourceTop, eIndex = dragSourceBottom;
 
             // Keeps the grabbed row's offset inside the block, so the block starts that many rows
-            // above the release row; a drop that would start above row 0 is ignored.
-            int top = e.RowIndex - (dragStartRow - sIndex);
-            if (top < 0) {
-                return;
-            }
-            // destEnd is exclusive; a block that would run past the last row is ignored.
+            // above the release row. Leaving the block in place does nothing; a drop that
+            // CanDropAt rejects selects the dragged cells again where they were.
+            int top = GetDropTop(e.RowIndex);
+            if (top == sIndex) {
+                return;
+            }
+            if (!CanDropAt(top)) {
+                RestoreSelection(0);
+                return;
+            }
+            // destEnd is exclusive.
             int destEnd = top + eIndex - sIndex+1;
-
-            if (destEnd > this.RowCount) {
-                return;
-            }
-            // Any target row outside the source block that already has a host name cancels the
-            // move; target rows inside the block are allowed because they are vacated.
-            for (int i = top; i < destEnd; i++) {
-                if ((sIndex > i || i > eIndex) ) {
-                    if (this[ILhostname,i].Value.ValStr().NotNull()) {
-                        return;
-                    }
-                }
-            }
 
             // Moving down walks both ranges from the bottom, moving up walks them from the top, so
             // overlapping ranges are not overwritten. For example, moving rows 3..5 holding A, B,
@@ -545,13 +568,25 @@
                 de = de+step;
             }
 
+            // The vacated rows and the target rows are marked as updated and the row checks run
+            // again, because the hidden Flag and Update columns do not move with the host data.
+            for (int i = sIndex; i <= eIndex; i++) {
+                this[ILupdate, i].Value = 1;
+            }
+            for (int i = top; i < destEnd; i++) {
+                this[ILupdate, i].Value = 1;
+            }
+            this.CheckInputData();
+            RestoreSelection(top - sIndex);
+
             this.Refresh();
             #endregion
         }
 
         /// <summary>
         /// Clearing the selection on every move while dragging stops the grid from extending the
-        /// selection under the mouse.
+        /// selection under the mouse. Each move also redraws the drop preview for the row under the
+        /// mouse and starts or stops the edge scrolling.
         /// </summary>
         private void DGV_MouseMove(object sender, MouseEventArgs e) {
             #region
@@ -562,9 +597,194 @@
             foreach(DataGridViewCell c in this.SelectedCells) {
                 c.Selected=false;
             }
+
+            UpdateDropPreview(e.Location);
+
+            // Holding the mouse within one row height below the headers, above the grid, or within
+            // one row height of the bottom edge keeps scrolling in that direction.
+            int margin = this.RowTemplate.Height;
+            int topEdge = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+            if (e.Y < topEdge + margin) {
+                dragScrollStep = -1;
+            } else if (e.Y > this.ClientSize.Height - margin) {
+                dragScrollStep = 1;
+            } else {
+                dragScrollStep = 0;
+            }
+            if (dragScrollStep == 0) {
+                dragScrollTimer.Stop();
+            } else if (!dragScrollTimer.Enabled) {
+                dragScrollTimer.Start();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Escape cancels a drag without moving rows and selects the dragged cells again.
+        /// </summary>
+        private void DGV_DragKeyDown(object sender, KeyEventArgs e) {
+            #region
+            if (!IsDragging || e.KeyCode != Keys.Escape) {
+                return;
+            }
+            EndDrag();
+            RestoreSelection(0);
+            e.Handled = true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Scrolls one visible row in the direction of dragScrollStep, then redraws the preview for
+        /// the row that is now under the mouse.
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e) {
+            #region
+            if (!IsDragging || dragScrollStep == 0) {
+                dragScrollTimer.Stop();
+                return;
+            }
+            int first = this.FirstDisplayedScrollingRowIndex;
+            if (first < 0) {
+                return;
+            }
+            // Hidden rows cannot be the first displayed row, so only visible rows are stepped to.
+            int next = dragScrollStep > 0
+                ? this.Rows.GetNextRow(first, DataGridViewElementStates.Visible)
+                : this.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible);
+            if (next < 0) {
+                return;
+            }
+            this.FirstDisplayedScrollingRowIndex = next;
+            UpdateDropPreview(this.PointToClient(MousePosition));
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Top row of the block when the grabbed row is dropped on rowIndex; it keeps the grabbed
+        /// row's offset inside the block and may be negative.
+        /// </summary>
+        private int GetDropTop(int rowIndex) {
+            return rowIndex - (dragStartRow - dragSourceTop);
+        }
+
+        /// <summary>
+        /// Decides a drop for both the preview and DGV_CellMouseUp: the block must start at row 0
+        /// or below, must not run past the last row, and every target row outside the block must
+        /// have no host name; target rows inside the block are allowed because they are vacated.
+        /// </summary>
+        private bool CanDropAt(int top) {
+            #region
+            if (top < 0) {
+                return false;
+            }
+            // destEnd is exclusive.
+            int destEnd = top + dragSourceBottom - dragSourceTop + 1;
+            if (destEnd > this.RowCount) {
+                return false;
+            }
+            for (int i = top; i < destEnd; i++) {
+                if (dragSourceTop > i || i > dragSourceBottom) {
+                    if (this[ILhostname, i].Value.ValStr().NotNull()) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Columns whose values a drop swaps: visible and not read-only.
+        /// </summary>
+        private bool IsMovableColumn(int colIndex) {
+            return !this.Columns[colIndex].ReadOnly && this.Columns[colIndex].Visible;
+        }
+
+        /// <summary>
+        /// Paints the movable cells of the target rows for the row under the point, light green
+        /// when the drop is allowed and light pink when it is not. Rows outside the grid are not
+        /// painted; nothing is repainted while the target top stays the same.
+        /// </summary>
+        private void UpdateDropPreview(Point p) {
+            #region
+            var hit = this.HitTest(p.X, p.Y);
+            int? top = null;
+            if (hit.Type == DataGridViewHitTestType.Cell) {
+                top = GetDropTop(hit.RowIndex);
+            }
+            if (top == dragPreviewTop) {
+                return;
+            }
+            ClearDropPreview();
+            dragPreviewTop = top;
+            if (top == null) {
+                return;
+            }
+            Color color = CanDropAt(top.Value) ? Color.LightGreen : Color.LightPink;
+            int destEnd = top.Value + dragSourceBottom - dragSourceTop + 1;
+            for (int i = Math.Max(top.Value, 0); i < Math.Min(destEnd, this.RowCount); i++) {
+                for (int j = 0; j < this.Columns.Count; j++) {
+                    if (!IsMovableColumn(j)) {
+                        continue;
+                    }
+                    var cell = this[j, i];
+                    if (!previewColors.ContainsKey(cell)) {
+                        previewColors.Add(cell, cell.Style.BackColor);
+                    }
+                    cell.Style.BackColor = color;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Puts back the back colors the preview replaced.
+        /// </summary>
+        private void ClearDropPreview() {
+            foreach (var kv in previewColors) {
+                kv.Key.Style.BackColor = kv.Value;
+            }
+            previewColors.Clear();
+            dragPreviewTop = null;
+        }
+
+        /// <summary>
+        /// Ends a drag: stops scrolling, removes the preview and then the blue of the dragged cells.
+        /// </summary>
+        private void EndDrag() {
+            #region
+            IsDragging = false;
+            dragScrollStep = 0;
+            dragScrollTimer.Stop();
+            ClearDropPreview();
+            if (selectedCells != null) {
+                foreach (DataGridViewCell c in selectedCells) {
+                    c.Style.BackColor = Color.Empty;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Selects the dragged cells again, shifted by offset rows; rows outside the grid or hidden
+        /// are skipped.
+        /// </summary>
+        private void RestoreSelection(int offset) {
+            #region
+            if (selectedCells == null) {
+                return;
+            }
+            this.ClearSelection();
+            foreach (DataGridViewCell c in selectedCells) {
+                int r = c.RowIndex + offset;
+                if (r < 0 || r >= this.RowCount || c.ColumnIndex < 0 || !this.Rows[r].Visible) {
+                    continue;
+                }
+                this[c.ColumnIndex, r].Selected = true;
+            }
+            #endregion
+        }
         /// <summary>
         /// Runs on every input check: non-network rows refresh their flags, then rows with a host
         /// name that share a HostSVI are all flagged TF.NotUnique. The grid is redrawn only if some
@@ -755,6 +975,16 @@
 #region
 #endregion
         }
+
+        /// <summary>
+        /// Disposes the drag scroll timer along with the grid.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                dragScrollTimer?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 
